ApiRouteBuilder gives broken addresses unless callers stick to one order and one kind of value. A route part added after a parameter ends up inside the query string. A base route that already carries a query gets a second question mark when a parameter is added. An array or list, passed as a parameter value or held in a request object's property, is sent as its type name instead of its contents. All of these should produce a proper address, with collections sent as one repeated parameter per element. Routes that are well formed today must stay the same.

The builder keeps everything in one string, _apiRoute, plus a flag, _hasParameters. Every method appends to the end of that string, so the result is right only if all path parts come first and all parameters come last. Nothing in the class enforces this order, and a caller who breaks it gets no error, just an address the server will probably not recognise.

Take new ApiRouteBuilder("Houses"), then AddParameter("format", "json"), then AddRoute("Types"). The parameter call turns the string into "Houses?format=json". The route call sees no trailing slash, adds one and appends the part, which gives "Houses?format=json/Types". The server would read a format of "json/Types" on the Houses route. The address I want is "Houses/Types?format=json".

The second fault comes from the flag. It starts as false whatever the constructor receives, so it only records parameters added through AddParameter. With a base of "Houses?format=json", AddParameter("fixed", true) finds the flag unset and the string not ending in a question mark, so it adds one: "Houses?format=json?fixed=True". The right result is "Houses?format=json&fixed=True".

Both faults have the same cause: a path and a query are two things with different separators, and a single string cannot say where one stops and the other starts. I could patch the symptoms, for instance by searching for the question mark in each AddRoute call and inserting text in front of it. That would repeat the same parsing in several methods and still leave a flag to keep in step. Splitting once, in the constructor, is simpler.

So I hold _path and _query separately. The constructor cuts the base route at the first question mark, route parts only ever touch the path, parameters only ever touch the query, and ToString joins the two. The flag goes away, because the state of the query says everything the flag was meant to say. The constructor still throws ArgumentNullException for a null base route.

There is one subtlety in representing "no query". A base route of "Houses?" with nothing added comes back today as "Houses?", and I do not want to drop that character silently. Therefore a null query means there is no question mark at all, while an empty one means the mark is there with nothing after it. ToString checks for null, not for emptiness, and the parameter code treats both as "this is the first parameter".

A base route may also end in an ampersand, as in "Houses?format=json&". Adding a separator without looking would leave two in a row, so I add one only when the query does not already end with it. Values added by the builder itself cannot cause confusion here, because an ampersand inside a value is escaped by Uri.EscapeDataString.

The third fault concerns collections. AddParameter takes any TValue and calls ToString on it. For AddParameter("id", new[] { 1, 2 }) the compiler infers int[] as TValue, and that exact match beats any overload that takes an IEnumerable of elements. The array's text is "System.Int32[]", so the address carries "id=System.Int32%5B%5D". With the change it carries "id=1&id=2".

AddPropertiesAsParameters has the same trouble one step earlier: it turns each property value into a string before handing it on, so by then the elements are lost. Passing the raw value from GetValue lets the single-value method decide. The static type there is object, which cannot be taken for a sequence at compile time, so the decision has to be made at run time and not through another overload.

That run-time decision needs care. Strings are enumerable, so they must be excluded outright. Other enumerable types may have a meaningful text of their own, and someone may rightly rely on it. I therefore expand a value only when its ToString returns nothing better than the name of its type, which is what arrays and List<T> do. This limits the difference to values whose present text is useless, and an enumerable with real text is sent as it is now.

An empty collection then adds no parameter at all, since there is no element to send. A null value stays as it is: it still produces the name followed by an equals sign and nothing else, and that holds for null properties too, because a null never counts as a collection. A null element inside a list gives the same empty form. Elements go through AddParameter again, so a nested collection is flattened under the same name.

Existing use should not notice any of this. Callers build a route with AddRoute(id) or AddDateInterval(start, end) and then take ToString, and for path parts the rule is unchanged: a slash if one is missing, then the text. String parts are still escaped, dates still go in as escaped text in a fixed format, and parts of other types still go in through plain ToString. Single parameter values keep their present text too; how a date or a number is formatted there is a separate question, and the server may depend on it, so I leave it alone.

Tests should pin the three repaired results with the exact strings above, plus the same call sequence in both orders to show that they agree. They should also cover the bare "Houses?" base, the base ending in an ampersand, a request object with a list property, an empty list and a null property. A string parameter deserves its own case, including the odd value "System.String", which equals its own type name and would be split into characters if strings were not excluded first.

One residual risk is a caller that leans on the old order, say by ending the base route in an unfinished query value and using AddRoute to complete it. That would now put the part in the path. I consider it unlikely, since the slash would land inside the value, but a quick search for base routes containing a question mark still has to be done. The public methods and their signatures stay the same, so no caller has to be rewritten to compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -28,24 +29,43 @@
         private static string VersionToString(Version version)
             => version.Minor == 0 ? version.Major.ToString() : version.ToString();
 
-        private string _apiRoute;
-        private bool _hasParameters = false;
+        // Путь без строки запроса.
+        private string _path;
+
+        // Строка запроса без начального знака "?" или null, если этого знака в маршруте нет.
+        private string _query;
 
         /// <summary>
         /// Инициализирует экземпляр класса.
         /// </summary>
-        /// <param name="baseApiRoute">Базовый маршрут.</param>
+        /// <param name="baseApiRoute">Базовый маршрут. Может уже содержать строку запроса, тогда новые параметры дополняют её.</param>
         public ApiRouteBuilder(string baseApiRoute)
         {
-            _apiRoute = baseApiRoute ?? throw new ArgumentNullException(nameof(baseApiRoute));
+            if (baseApiRoute == null)
+                throw new ArgumentNullException(nameof(baseApiRoute));
+
+            var queryStart = baseApiRoute.IndexOf('?');
+            if (queryStart < 0)
+            {
+                _path = baseApiRoute;
+            }
+            else
+            {
+                _path = baseApiRoute.Substring(0, queryStart);
+                _query = baseApiRoute.Substring(queryStart + 1);
+            }
         }
 
-        private void EnsureEndsWith(string c)
+        /// <summary>
+        /// Добавляет готовую часть в конец пути, не затрагивая строку запроса.
+        /// </summary>
+        private void AppendSegment(string segment)
         {
-            if (!_apiRoute.EndsWith(c))
+            if (!_path.EndsWith("/"))
             {
-                _apiRoute += c;
+                _path += "/";
             }
+            _path += segment;
         }
 
         /// <summary>
@@ -54,8 +74,7 @@
         /// <param name="value">Тип части (т.е. параметра, вида объекта запрашиваемых данных), например Houses, Equipment и т.д.</param>
         public ApiRouteBuilder AddRoute(string value)
         {
-            EnsureEndsWithSlash();
-            _apiRoute += Uri.EscapeDataString(value);
+            AppendSegment(Uri.EscapeDataString(value));
             return this;
         }
 
@@ -65,8 +84,7 @@
         /// <param name="value">Идентификатор, например, дома.</param>
         public ApiRouteBuilder AddRoute<TValue>(TValue value)
         {
-            EnsureEndsWithSlash();
-            _apiRoute += value.ToString();
+            AppendSegment(value.ToString());
             return this;
         }
 
@@ -99,19 +117,19 @@
         /// Добавляет параметр в строку URI для обозначения параметров запроса. Т.е. например может получить строку вида "/Houses/1/2011-10-01T20:00:00/2011-10-01T23:12:12/--Types--?format=json&amp;fixed=true"
         /// </summary>
         /// <param name="name">Наименование параметра.</param>
-        /// <param name="value">Значения параметра.</param>
+        /// <param name="value">Значение параметра. Для массива или списка параметр повторяется для каждого элемента.</param>
         public ApiRouteBuilder AddParameter<TValue>(string name, TValue value)
         {
-            if (!_hasParameters)
+            var items = AsCollection(value);
+            if (items == null)
             {
-                EnsureEndsWith("?");
+                AppendParameter(name, value?.ToString());
+                return this;
             }
-            if (_hasParameters)
+            foreach (var item in items)
             {
-                _apiRoute += "&";
+                AddParameter(name, item);
             }
-            _apiRoute += $"{name}={Uri.EscapeDataString(value?.ToString() ?? string.Empty)}";
-            _hasParameters = true;
             return this;
         }
         
@@ -140,14 +158,36 @@
             var props = type.GetProperties();
             foreach (var prop in props)
             {
-                var val = prop.GetValue(request);
-                AddParameter(prop.Name, val?.ToString());
+                // Значение передаётся как есть, чтобы коллекции раскрывались поэлементно.
+                AddParameter(prop.Name, prop.GetValue(request));
             }
             return this;
         }
 
-        public override string ToString() => _apiRoute;
+        public override string ToString() => _query == null ? _path : $"{_path}?{_query}";
 
-        private void EnsureEndsWithSlash() => EnsureEndsWith("/");
+        /// <summary>
+        /// Добавляет один параметр в конец строки запроса, экранируя его значение.
+        /// </summary>
+        private void AppendParameter(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(_query) && !_query.EndsWith("&"))
+            {
+                _query += "&";
+            }
+            _query += $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        /// <summary>
+        /// Возвращает значение как коллекцию или null, если его следует передать одной строкой.
+        /// Коллекцией считается перечислимый объект, текст которого - лишь имя его типа.
+        /// </summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                return null;
+            return value.ToString() == value.GetType().ToString() ? items : null;
+        }
     }
 }
